Records for 8-bit and 16-bit registers can only be created empty and filled in afterwards, while 32-bit and 64-bit ones take their address, value and name at construction. Let the narrow widths be created complete too, with the optional package number and error message, so dump code can record them safely.

Mmio8 and Mmio16 each offer only the parameterless constructor that XML serialization requires. The dump factories build their records in a single expression, such as new Mmio64(HEAP_SIZE_ADDR, heapSize, "HEAP.SIZE"), and they do the same with Mmio32. A byte or word register cannot be recorded that way: the caller has to create an empty object and assign each property. Forgetting one of them still compiles and leaves a record with, say, no name.

I want both narrow classes to take address, value and name, followed by an optional package number and error message, and to pass them to the base constructor. The alternative is to leave callers with object initializers, but those neither insist on the address and name nor tie the value to the register's width. Typing the value as byte in Mmio8 and ushort in Mmio16 makes the width part of the signature. A common constructor with a ulong value would lose that check, so I prefer one per class.

Take a word register at 0xFED1F804 holding 0x2005. Today new Mmio16(0xFED1F804, 0x2005, "STATUS") does not compile, because no constructor takes arguments. With the new one it gives a record with that address, value and name, and null for both the package number and the error message. For Mmio8, a constant 0x1FF is refused by the compiler because it does not fit a byte, while 0xFF is accepted. A value held in a wider variable needs an explicit cast, which makes any truncation visible at the call.

The parameterless constructors have to stay, since declaring another constructor would otherwise take away the one the serializer needs. There is no overload ambiguity, as the new constructors demand at least three arguments. A test should pin down that all five arguments reach their properties for both widths, that the two optional ones default to null, and that a record built this way survives being written to XML and read back.

@@ -114,6 +114,19 @@
         public Mmio8()
         {
         }
+
+        /// <summary>
+        /// Custom constructor for recording a register that has been read
+        /// </summary>
+        /// <param name="address">register address</param>
+        /// <param name="value">value read</param>
+        /// <param name="name">register name</param>
+        /// <param name="packageNumber">optional package number</param>
+        /// <param name="errorMessage">optional error message</param>
+        public Mmio8(ulong address, byte value, string name, uint? packageNumber = null, string errorMessage = null)
+            : base(address, value, name, packageNumber, errorMessage)
+        {
+        }
     }
 
     /// <summary>
@@ -128,6 +141,19 @@
         public Mmio16()
         {
         }
+
+        /// <summary>
+        /// Custom constructor for recording a register that has been read
+        /// </summary>
+        /// <param name="address">register address</param>
+        /// <param name="value">value read</param>
+        /// <param name="name">register name</param>
+        /// <param name="packageNumber">optional package number</param>
+        /// <param name="errorMessage">optional error message</param>
+        public Mmio16(ulong address, ushort value, string name, uint? packageNumber = null, string errorMessage = null)
+            : base(address, value, name, packageNumber, errorMessage)
+        {
+        }
     }
 
     /// <summary>
